When the search filter on the collected directory grid view is changed and then set back to the prototype's filter, the view still treats it as changed and has lost the search cookie. The target then gets a needless filter write and a null cookie, so it cannot resume a search whose settings are the same as before. The async filter builder has the same problem with its changed state. Setting either back should count as no change, and the prototype filter's cookie should return with it. A target that already received a changed value must still receive the restored one.

The class takes the search settings of a prototype, lets them be altered, and writes the result to a target in PassChanges. What counts as altered is held in two booleans, searchFilterChanged and searchFilterAsyncBuilderChanged. Each is set to true in its setter when the new value differs from the current one, and no setter puts it back to false. The comment on the first flag says so outright: it stays true even if the filter is later set back to its first value.

The cause is that the setters compare with the value held just now, while the question PassChanges asks is about the value the view started with. Moving from filter A to filter B and back to A is two differences in a row, so the flag ends up true although the net difference is nothing. The prototype's own value is not kept anywhere, so by the time PassChanges runs nobody can tell that the round trip ended where it began.

The cookie makes this worse than a redundant write. The setter assigns null to searchCookie on every difference, which is right when going from A to B, because a cookie obtained for A means nothing for B. On the way back from B to A the cookie that did belong to A is already gone. PassChanges always writes the cookie, so the target's cookie is overwritten with null.

Take a prototype with the filter "(objectClass=user)" and a cookie of bytes 1, 2, 3. Under the present lines, setting "(objectClass=group)" leaves the cookie null and the flag true. Setting "(objectClass=user)" again differs from the current group filter, so the cookie is set to null once more and the flag stays true. PassChanges then assigns "(objectClass=user)" to the target and saves a null cookie.

I want to remember the prototype's filter and builder in their own fields and derive the changed state by comparing against them. Two small private properties do that, IsSearchFilterChanged and IsSearchFilterAsyncBuilderChanged, and the sticky flags go away. Clearing the flags inside the setters would also work, but it would keep a second copy of a fact that follows from the two values, and each setter would have to maintain it correctly in both directions.

For the cookie, the setter puts the current one aside at the moment the filter leaves the prototype's value, and brings it back at the moment the filter returns. I put it aside on leaving rather than once in the constructor because SaveSearchCookie may have stored a newer cookie while the prototype's filter was still in place. Restoring the constructor's copy would then send the search back to an older position. What has to come back is the last cookie held for that filter.

With the same example under the new lines, setting "(objectClass=group)" puts bytes 1, 2, 3 aside and makes the current cookie null. Setting "(objectClass=user)" finds the filter equal to the prototype's again and restores bytes 1, 2, 3. PassChanges skips the filter assignment and saves that cookie, exactly as if nobody had touched the filter. If the sequence stops at the group filter, the target receives the group filter and null, as it does today.

Deriving the state opens one trap. Suppose PassChanges runs while the filter is B, and the same object is then set back to A and passed again. Compared with the prototype nothing has changed, so a plain comparison would skip the write and leave the target on B, now paired with A's cookie. The sticky flag happens to cover this today. I keep that guarantee with searchFilterPassed and searchFilterAsyncBuilderPassed, which become true after the first write and make every later PassChanges write the value, whatever it is.

I also consider comparing with the target's own current filter at write time, since the interface has a readable SearchFilter. That would avoid the extra booleans, but it changes what an untouched view means: today an unchanged filter is never pushed to a target, even one whose filter differs from the prototype's. Comparing with the target would either break that or need the changed flag anyway. Remembering whether something was passed is smaller and leaves the untouched case alone.

Comparison rules stay as they are. The filter is compared ordinally, so "(cn=A)" and "(cn=a)" are still different filters, and null and an empty string are still different too. Going from one non-prototype filter to another must not disturb the cookie put aside, and it does not, because the putting aside happens only while the filter still equals the prototype's. A cookie saved while on filter B is dropped when the filter moves on, since it belongs to B alone.

The builder has no cookie handling today, and I leave it that way: assigning a different builder neither clears nor restores anything. Its setter becomes a plain assignment, because the guard existed only to decide whether to raise the flag. The comparison with the prototype's builder still uses !=, so whatever equality that operator gives the type now keeps applying. The only trace is that assigning an equal but separate builder makes the getter return the newer one.

Callers see a difference only after a round trip. The filter or builder is no longer written to a target if no different value was passed before, and LoadSearchCookie returns the restored cookie instead of null. A target whose filter does not match the prototype's is no longer overwritten after a round trip, which is the same treatment it gets from a view never altered. The setter on a real grid probably resets some state, so skipping a pointless write is likely welcome there as well. The comments that describe the sticky flag and the clearing of the cookie have to be brought in line.

Tests should pin down the round trip first: after A, B, A the target sees no filter write and receives the original cookie. A second case saves a new cookie before leaving A and expects that newer one back. A third goes through two other filters before returning, and a fourth saves a cookie on B and checks that it does not survive the return. The last passes B, returns to A, passes again, and expects the target to be written with A and A's cookie. The builder needs the matching round trip and pass-twice cases.

@@ -1,8 +1,10 @@
 /*
  * Copies a directory grid view's search settings from a prototype so they can be changed here and
  * later written back to a target view with PassChanges. The filter and the async filter builder
- * are forwarded only if they were changed; the search cookie is always forwarded. Changing the
- * filter clears the cookie, so the target receives null in that case.
+ * are forwarded only if they differ from the prototype's, or if a changed value was forwarded
+ * before; the search cookie is always forwarded. The cookie belongs to the filter: setting another
+ * filter clears it, and setting the prototype's filter again brings back the cookie last held
+ * for that filter.
  */
 using System;
 
@@ -18,11 +20,20 @@
 		private bool retrieveWellKnownSidsObject;
 		private string searchFilter;
 		/// <summary>
-		/// Once set, the flag stays true even if the filter is later set back to its first value.
+		/// The filter is considered changed only while it differs from this one.
 		/// </summary>
-		bool searchFilterChanged;
+		readonly string prototypeSearchFilter;
+		/// <summary>
+		/// The cookie last held for the prototype's filter, kept here while another filter is set.
+		/// </summary>
+		byte[] prototypeSearchCookie;
+		/// <summary>
+		/// Once a changed filter has been written to a target, the flag stays true.
+		/// </summary>
+		bool searchFilterPassed;
 		AsyncFilterBuilder searchFilterAsyncBuilder;
-		bool searchFilterAsyncBuilderChanged;
+		readonly AsyncFilterBuilder prototypeSearchFilterAsyncBuilder;
+		bool searchFilterAsyncBuilderPassed;
 		ADS_SCOPEENUM searchScope;
 		byte[] searchCookie;
 
@@ -38,9 +49,12 @@
 			this.baseObjectPath = prototype.BaseObjectPath;
 			this.retrieveWellKnownSidsObject = prototype.RetrieveWellKnownSidsObject;
 			this.searchFilter = prototype.SearchFilter;
+			this.prototypeSearchFilter = this.searchFilter;
 			this.searchFilterAsyncBuilder = prototype.SearchFilterAsyncBuilder;
+			this.prototypeSearchFilterAsyncBuilder = this.searchFilterAsyncBuilder;
 			this.searchScope = prototype.SearchScope;
-			// Copied so that it is passed back unchanged unless the filter changes.
+			// Copied so that it is passed back unchanged unless the filter ends up different
+			// or another cookie is saved.
 			this.searchCookie = prototype.LoadSearchCookie();
 		}
 
@@ -68,15 +82,23 @@
 			set
 			{
 				// The comparison is ordinal and case-sensitive, so setting the same filter again
-				// keeps the cookie and leaves the flag unset.
-				if (!StringComparer.Ordinal.Equals(this.searchFilter, value))
+				// keeps the cookie.
+				if (StringComparer.Ordinal.Equals(this.searchFilter, value))
 				{
-					this.searchFilter = value;
-					// The cookie was obtained for the old filter, so it is cleared rather than
-					// carried over to the new one.
-					this.searchCookie = null;
-					this.searchFilterChanged = true;
+					return;
 				}
+
+				if (!this.IsSearchFilterChanged)
+				{
+					// The prototype's filter is being left, so its cookie is put aside in case
+					// the filter is set back later.
+					this.prototypeSearchCookie = this.searchCookie;
+				}
+
+				this.searchFilter = value;
+				// The current cookie was obtained for the old filter, so it is never carried over.
+				// Only the prototype's filter has a cookie to return to.
+				this.searchCookie = this.IsSearchFilterChanged ? null : this.prototypeSearchCookie;
 			}
 		}
 
@@ -88,13 +110,19 @@
 			}
 			set
 			{
-				// Compared with !=, so only assigning a different builder marks it as changed.
-				if (this.searchFilterAsyncBuilder != value)
-				{
-					this.searchFilterAsyncBuilder = value;
-					this.searchFilterAsyncBuilderChanged = true;
-				}
+				this.searchFilterAsyncBuilder = value;
 			}
+		}
+
+		private bool IsSearchFilterChanged
+		{
+			get { return !StringComparer.Ordinal.Equals(this.searchFilter, this.prototypeSearchFilter); }
+		}
+
+		private bool IsSearchFilterAsyncBuilderChanged
+		{
+			// Compared with !=, so only a builder different from the prototype's counts as changed.
+			get { return this.searchFilterAsyncBuilder != this.prototypeSearchFilterAsyncBuilder; }
 		}
 
 		public ADS_SCOPEENUM SearchScope { get { return searchScope; } }
@@ -121,14 +149,18 @@
 			// The cast throws if the target is not an IDirectoryGridView.
 			IDirectoryGridView directoryGridView = (IDirectoryGridView)targetView;
 
-			if (searchFilterChanged)
+			// A target may still hold a changed value from an earlier call, so once one has been
+			// written, the current value is written every time, even if it is the prototype's again.
+			if (this.IsSearchFilterChanged || searchFilterPassed)
 			{
 				directoryGridView.SearchFilter = this.SearchFilter;
+				searchFilterPassed = true;
 			}
 
-			if (searchFilterAsyncBuilderChanged)
+			if (this.IsSearchFilterAsyncBuilderChanged || searchFilterAsyncBuilderPassed)
 			{
 				directoryGridView.SearchFilterAsyncBuilder = this.SearchFilterAsyncBuilder;
+				searchFilterAsyncBuilderPassed = true;
 			}
 
 			// Always written, so a cookie cleared by a filter change reaches the target as null.
